When project lighting settings are rejected, the message rarely tells the user what to correct. A bad exclusion entry is reported without saying which of possibly thousands it is. An unreadable number such as "1,5" is only said to be not finite, empty text is just "not valid", and incomplete settings do not say what is absent.

Rejection messages for numbers, text fields, exclusion lists and missing settings should say what was found and where, kept short enough to read. When exclusions are being added, it should be clear whether an existing or a new one is at fault. What is accepted must not change.

The checks themselves are sound; what they say when they fail is the weak part. Most of them throw a LightingSettingsException built from a name and a fixed phrase, and the value that failed is discarded at that moment. Nothing further up can recover it, because the exception carries only its message. The store, for one, rethrows this exception type as it is, so whatever wording is chosen here is probably what the user ends up reading.

CleanExclusions is the worst case. It walks the list with a foreach and has no notion of position, so a row that is not an object gives "Invalid entry in" plus the list name, and a row with an empty uid gives the name plus " identity is not valid." The list may hold up to MaxExclusions rows, which is 5000. Someone told that one identity out of several thousand is wrong has nothing to search for.

Text has a smaller version of the same problem. It folds two different faults into one condition: a NUL character anywhere, or empty text where empty text is not allowed. Both come out as " is not valid." An empty value is by far the easier one to fix, and the user should be told plainly that this is what happened. Splitting the condition into two throws keeps exactly the same set of rejected values.

FiniteMillimeters says " must be finite." for text that does not parse. With the name "Offset" and the value "1,5", today's result is "Offset must be finite.", which is misleading, since the trouble is the comma and not infinity. After the change the same input gives: Offset must be a finite number, but is "1,5". I keep the word finite because the same wording has to serve NaN, Infinity and numbers that fail conversion. The negative check also gains the value it rejected.

The strict branch of Normalize throws as soon as one required key is absent, and does not name it. Naming only the first would make a user with three gaps go round three times, so I collect all the absent keys and list them at the end of the existing two sentences. Those sentences stay word for word, because the assurance that device defaults were not substituted still matters.

To show a value I want one small helper, Shown, used by every message that quotes one. It has to be safe for anything a JSON token can hold. An absent token reads as "missing", a null as "null", and arrays and objects are named by kind and not printed, because their contents could be huge. Scalars are converted with the invariant culture, which matches how numbers are parsed here, and only text is put in quotes, so a number 42 and the text "42" can be told apart.

Length and control characters need care, since the helper is fed exactly the values that are wrong. It cuts at sixty characters and marks the cut with three dots, and it steps back by one if the cut would land between the halves of a surrogate pair. Control characters turn into spaces, so a stray line break or NUL cannot disturb a dialog. A character array does this without a new import.

For exclusion rows, position alone is not quite enough. The method returns rows in uid order, so a position in the input may not match what a person sees on screen. The label is probably what they recognise. EntryName therefore gives the list name and a one-based position, followed by the label if it is usable text, or else the uid. That fallback is useful precisely when the label is the faulty part.

As an example, take the name excluded_walls and two rows: uid "a1" with label "North wall", then an empty uid with label "Brick 240". Today the second row yields "excluded_walls identity is not valid." With the change it yields: excluded_walls entry 2 ("Brick 240") identity cannot be empty. If the second row were the bare number 42, today's text is "Invalid entry in excluded_walls." and the new one is "excluded_walls entry 2 must hold an identity and a label, but is 42."

AddExclusions complicates this, because it joins the current rows and the additions before cleaning them. A plain position would count through both, so the second of two additions after ten existing rows would be called entry 12, a number that means nothing to whoever picked two walls. I could clean the two lists separately, but the limit applies to the raw joined count before duplicates merge, and cleaning first would let through some lists that fail today. Passing the index where additions begin leaves the joined check alone and lets the message say "added exclusions entry 2".

That extra index goes on a private overload. The two-argument CleanExclusions keeps its signature and passes int.MaxValue, which no row index can reach, so its rows are always numbered as one list. Callers elsewhere keep compiling and get the same arrays back. The message for too many entries also states the count given and the limit, so a list of 5001 says so.

I did consider putting a setting name and row number on the exception as separate properties. That would suit a form that wants to focus the right control, but it helps nobody until callers are taught to read it, whereas better text works immediately wherever the message is displayed. Collecting every fault in one pass is another option, but it would change the order and flow of validation for a gain I only really see in the missing-key case.

There is a small cost: the row description is built for valid rows too, because Text takes its name as a finished string. At 5000 rows that is a few short strings per row, on top of the concatenation already done there, and I do not think it justifies passing a delegate. What callers can notice is the wording only. Any code that compares the old texts exactly would break; that seems unlikely, but it still has to be checked.

Tests should pin the two examples above, plus a numeric uid, a null label falling back to the uid, and a bad addition numbered from its own list. For Shown, a value of exactly sixty characters must come through uncut and one of sixty-one must end in dots. A strict call with two keys absent should name both. Finally, a valid list with duplicate uids should return the same rows as before, with the last label winning, to show that acceptance and results have not moved.

@@ -5,7 +5,8 @@
  * sorted-key serialization. Encode wraps strict-normalized settings with a format version,
  * revision and editor fields in a size-limited string, and Decode reads such a string back with
  * the same checks. Every validation failure raises LightingSettingsException with a user-facing
- * message.
+ * message. When a setting or an exclusion row is rejected, the message says what is wrong with it
+ * and, for a row, which one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         internal const int MaxExclusions = 5000;
         /// <summary>
+        /// Longest part of a rejected value that is repeated in a message; longer text is cut and
+        /// ends in "...".
+        /// </summary>
+        private const int MaxShownChars = 60;
+        /// <summary>
         /// Strict Normalize requires every one of these keys to be present; keys not in this list
         /// are kept, not rejected.
         /// </summary>
@@ -75,28 +81,57 @@
         private static string Text(JToken value, string name, bool allowEmpty)
         {
             if (value == null || value.Type != JTokenType.String)
-                throw new LightingSettingsException(name + " must be text.");
+                throw new LightingSettingsException(name + " must be text, but is " +
+                    Shown(value) + ".");
             string text = (string)value;
-            if (text.IndexOf('\0') >= 0 || (!allowEmpty && text.Length == 0))
-                throw new LightingSettingsException(name + " is not valid.");
+            if (text.IndexOf('\0') >= 0)
+                throw new LightingSettingsException(name +
+                    " contains a NUL character, which is not allowed.");
+            if (!allowEmpty && text.Length == 0)
+                throw new LightingSettingsException(name + " cannot be empty.");
             return text;
         }
 
         /// <summary>
+        /// Describes a rejected value for a message. Text is quoted, so 42 and "42" look different.
+        /// Lists and objects are only named by kind, because their contents could be very long.
+        /// </summary>
+        private static string Shown(JToken value)
+        {
+            if (value == null) return "missing";
+            JValue scalar = value as JValue;
+            if (scalar == null) return value.Type == JTokenType.Array ? "a list" : "an object";
+            if (scalar.Value == null) return "null";
+            string text = Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            int length = Math.Min(text.Length, MaxShownChars);
+            // Avoids cutting between the two halves of a surrogate pair.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+            char[] shown = text.Substring(0, length).ToCharArray();
+            // Line breaks and other control characters would disturb the message layout.
+            for (int i = 0; i < shown.Length; i++)
+                if (char.IsControl(shown[i])) shown[i] = ' ';
+            string excerpt = new string(shown) + (length < text.Length ? "..." : "");
+            return value.Type == JTokenType.String ? "\"" + excerpt + "\"" : excerpt;
+        }
+
+        /// <summary>
         /// Accepts JSON numbers or numeric strings parsed with the invariant culture, so "1e3"
-        /// gives 1000 while "1,5" fails. Any conversion error is reported as "must be finite".
+        /// gives 1000 while "1,5" fails. Any conversion error is reported as "must be a finite
+        /// number" together with the rejected value.
         /// </summary>
         internal static double FiniteMillimeters(JToken value, string name, bool nonnegative)
         {
             if (value == null || (value.Type != JTokenType.Float &&
                 value.Type != JTokenType.Integer && value.Type != JTokenType.String))
-                throw new LightingSettingsException(name + " must be a number.");
+                throw new LightingSettingsException(name + " must be a number, but is " +
+                    Shown(value) + ".");
             double number;
             if (value.Type == JTokenType.String)
             {
                 if (!double.TryParse((string)value, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out number))
-                    throw new LightingSettingsException(name + " must be finite.");
+                    throw new LightingSettingsException(name +
+                        " must be a finite number, but is " + Shown(value) + ".");
             }
             else
             {
@@ -107,16 +142,19 @@
                 }
                 catch (Exception)
                 {
-                    throw new LightingSettingsException(name + " must be finite.");
+                    throw new LightingSettingsException(name +
+                        " must be a finite number, but is " + Shown(value) + ".");
                 }
             }
             // Needed because a string such as "NaN" or "Infinity" parses successfully with
             // NumberStyles.Float, and float tokens can carry these values too.
             if (double.IsNaN(number) || double.IsInfinity(number))
-                throw new LightingSettingsException(name + " must be finite.");
+                throw new LightingSettingsException(name +
+                    " must be a finite number, but is " + Shown(value) + ".");
             // Only the tolerance passes nonnegative, so a negative line offset is accepted.
             if (nonnegative && number < 0.0)
-                throw new LightingSettingsException(name + " cannot be negative.");
+                throw new LightingSettingsException(name + " cannot be negative, but is " +
+                    Shown(value) + ".");
             return number;
         }
 
@@ -127,23 +165,59 @@
         /// </summary>
         internal static JArray CleanExclusions(JToken entries, string name)
         {
+            // No row index reaches int.MaxValue, so all rows are numbered as one list.
+            return CleanExclusions(entries, name, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Names one row for a message by its position, counted from 1, and by its label, or by its
+        /// uid when the label is no help. For example: excluded_walls entry 2 ("Brick 240").
+        /// </summary>
+        private static string EntryName(string name, JToken item, int index, int addedFrom)
+        {
+            string place = index < addedFrom ?
+                name + " entry " + (index + 1) :
+                "added " + name + " entry " + (index - addedFrom + 1);
+            JObject row = item as JObject;
+            if (row == null) return place;
+            foreach (string key in new string[] { "label", "uid" })
+            {
+                JToken hint = row[key];
+                if (hint != null && hint.Type == JTokenType.String &&
+                    !string.IsNullOrWhiteSpace((string)hint))
+                    return place + " (" + Shown(hint) + ")";
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Rows from index addedFrom on are additions; messages number them from 1 again, so the
+        /// position fits the list the user has just supplied.
+        /// </summary>
+        private static JArray CleanExclusions(JToken entries, string name, int addedFrom)
+        {
             JArray list = entries as JArray;
-            if (!(entries is JArray))
-                throw new LightingSettingsException(name + " must be a list.");
+            if (list == null)
+                throw new LightingSettingsException(name + " must be a list, but is " +
+                    Shown(entries) + ".");
             if (list.Count > MaxExclusions)
-                throw new LightingSettingsException("Too many " + name + " entries.");
+                throw new LightingSettingsException("Too many " + name + " entries: " +
+                    list.Count + " given, at most " + MaxExclusions + " allowed.");
             SortedDictionary<string, string> byUid =
                 new SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (JToken item in list)
-            {
+            for (int index = 0; index < list.Count; index++)
+            {
+                JToken item = list[index];
+                string entry = EntryName(name, item, index, addedFrom);
                 JObject row = item as JObject;
                 if (row == null)
-                    throw new LightingSettingsException("Invalid entry in " + name + ".");
-                string uid = Text(row["uid"], name + " identity", false);
+                    throw new LightingSettingsException(entry +
+                        " must hold an identity and a label, but is " + Shown(item) + ".");
+                string uid = Text(row["uid"], entry + " identity", false);
                 // A missing label becomes empty text, but an explicit JSON null label is a null
                 // token and fails the text check.
                 JToken labelValue = row["label"] ?? new JValue("");
-                string label = Text(labelValue, name + " label", true);
+                string label = Text(labelValue, entry + " label", true);
                 byUid[uid] = label;
             }
             JArray normalized = new JArray();
@@ -167,12 +241,16 @@
                 throw new LightingSettingsException("The project settings object is invalid.");
             if (strict)
             {
+                // Collects every absent key first, so one message names them all.
+                List<string> missing = new List<string>();
                 foreach (string key in Keys)
                 {
-                    if (source.Property(key) == null)
-                        throw new LightingSettingsException(
-                            "Project settings are incomplete. Device defaults were not substituted.");
+                    if (source.Property(key) == null) missing.Add(key);
                 }
+                if (missing.Count > 0)
+                    throw new LightingSettingsException(
+                        "Project settings are incomplete. Device defaults were not substituted." +
+                        " Missing: " + string.Join(", ", missing) + ".");
             }
             JObject result = Default();
             foreach (JProperty property in source.Properties())
@@ -321,9 +399,11 @@
             JArray merged = new JArray();
             if (current != null)
                 foreach (JToken item in current) merged.Add(item.DeepClone());
+            // Lets a message tell a faulty addition from a faulty row that was already there.
+            int addedFrom = merged.Count;
             if (additions != null)
                 foreach (JToken item in additions) merged.Add(item.DeepClone());
-            return CleanExclusions(merged, "exclusions");
+            return CleanExclusions(merged, "exclusions", addedFrom);
         }
     }
 
